A looping animation has no end of its own. With looping on, every finished cycle wraps back to the start, so an effect meant to play two or three times has to be counted and stopped by a subclass.

Let a looping animator be given a number of cycles, both in the inspector and from code. After the last cycle it should stop playing and rest on its final frame. Playing it again, or resetting it, should give a full new set of cycles. Animators without a number set must loop forever, exactly as today.

The end-of-cycle handler runs EndOfAnimationActions and then, if GetLoopingOn returns true, goes straight to wrapping the clock: it subtracts maxFrame from currentTime and carries the overshoot. Nothing between those two steps asks how many times this has already happened. The serialized settings match that: loopingOn and playingOn are two booleans, so the only choice for a looping animator is all or nothing. A finite repeat has to be built outside, by keeping a counter and calling SetPlaying at the right moment.

The natural place to decide is inside the looping branch, before the subtraction. At that point the cycle is known to be complete and the end actions have run, so a subclass that plays a sound or spawns something there still gets its call for the final cycle too. I add an integer limit where zero means endless, and a counter that only moves while a limit is set. When the counter reaches the limit, the handler holds the last frame and returns instead of wrapping.

I considered doing this in a subclass through EndOfAnimationActions, since several subclasses already override that hook. It does not work cleanly: after the hook returns, the looping branch still wraps, so calling SetPlaying(false) from it leaves the clock back at the beginning and not at the end of the sequence. Changing loopingOn to an integer would be worse, because SetLooping takes a bool and WeaponAnimatorController overrides GetLoopingOn as a bool. A separate number beside the existing flag leaves both of those signatures alone.

The resting state needs some care. currentFrame becomes maxFrame - 1, so the animator rests on the final picture. currentTime, however, goes to 0 and not to maxFrame - 1. If the clock also stayed on the last frame, a later SetPlaying(true) would play only that one frame before finishing a cycle, and that stub would use up one of the allowed cycles. With the clock at zero and the counter cleared, playing again gives a complete set. I clamp the frame at zero so that a maxFrame of 0 cannot produce -1.

Take maxFrame 8 and a cycle ending at currentTime 8.3. Today the clock becomes 0.3 and the frame 0, and the same happens at every later end. With a limit of 2, the first end at 8.3 raises the counter to 1 and wraps to 0.3 as before. If the second end comes at 8.1, today's lines would leave 0.1 and go on; the new ones raise the counter to 2, set the frame to 7, the clock to 0 and the counter to 0, and turn playing off. With the limit at 0 the new block is skipped, and both ends wrap as they do now.

The counter also has to follow the other ways a run can restart. ResetFrame already puts time and frame back to zero, so it clears the counter as well; otherwise an animator reset halfway through its second cycle would stop too early. Setting the limit from code clears it too, which makes the cycle in progress the first of the new count. Negative values passed to the setter become 0, and a negative number typed in the inspector fails the greater-than-zero test, so both mean endless.

There are limits to what the base can promise. The count is only taken when GetLoopingOn is true, so a non-looping animator ignores the number. TwoAnimatorController overrides EndOfAnimation, so it honours the limit only if it calls the base version, which still has to be checked. A subclass whose end actions call ResetFrame would clear the counter on each cycle and never reach a limit above 1; resetting there means starting over, so I accept that.

A test should pin down that a limit of 0 keeps wrapping, that a limit of 2 with maxFrame 8 ends with frame 7 and playing off after exactly two end actions, and that SetPlaying(true) afterwards allows two more full cycles. It should also reset partway through a run and confirm that the count starts again. Existing prefabs have no stored value for the new field, so they should take its default of 0 and keep looping.

@@ -62,6 +62,16 @@
 		EndOfAnimationActions();
 
 		if (GetLoopingOn()) {
+			// With a limit set, the last allowed cycle stops here instead of wrapping.
+			if (loopLimit > 0) {
+				completedLoops++;
+
+				if (completedLoops >= loopLimit) {
+					HoldLastFrame();
+					return;
+				}
+			}
+
 			// Carries the overshoot: maxFrame 8 and time 8.3 give 0.3 and frame 0.
 			currentTime -= maxFrame;
 			if (currentTime < 0) {
@@ -129,6 +139,16 @@
 	}
 
 	/// <summary>
+	/// Sets how many cycles a looping animation plays before it stops on its last frame; 0 or less
+	/// loops forever. It does not start playback by itself.
+	/// </summary>
+	public void SetLoopLimit(int _limit) {
+		loopLimit = Mathf.Max(0, _limit);
+		// The cycle in progress counts as the first one under the new limit.
+		completedLoops = 0;
+	}
+
+	/// <summary>
 	/// This is a coroutine, so it must be started with StartCoroutine; it sets playing after the
 	/// wait.
 	/// </summary>
@@ -178,6 +198,21 @@
 		currentFrame = 0;
 		// Set to -1 so the restarted frame 0 reads as new.
 		prevFrame = -1;
+		completedLoops = 0;
+	}
+
+	/// <summary>
+	/// Stops playing and rests on the last frame of the sequence.
+	/// </summary>
+	protected void HoldLastFrame() {
+		currentFrame = Mathf.Max(0, maxFrame - 1);
+
+		// The clock and the count go back to zero while the frame stays, so playing again gives a
+		// full new set of cycles.
+		currentTime = 0;
+		completedLoops = 0;
+
+		SetPlaying(false);
 	}
 
 	public void Toggle(bool _on) {
@@ -201,6 +236,15 @@
 
 	[SerializeField] protected bool loopingOn = true;
 	[SerializeField] protected bool playingOn = true;
+
+	/// <summary>
+	/// Cycles to play before stopping while looping is on; 0 loops forever.
+	/// </summary>
+	[SerializeField] protected int loopLimit = 0;
+	/// <summary>
+	/// Cycles finished in the current run; only counted while a limit is set.
+	/// </summary>
+	protected int completedLoops = 0;
 
 	[SerializeField] protected float hideTime = 0.25f;
 	[SerializeField] protected float showTime = 0.25f;
